The download tests only check that a saved file is 100 bytes long. Two things make that check weaker than it looks. The save paths are fixed, so a file left by an earlier test or an earlier run can satisfy it even if the download under test wrote nothing. Also, /slow and /file both answer 100 bytes, so the length cannot show whether an aborted /slow reply ended up in the next download's file, which is exactly the race the abort test is about. The file checks should prove that the download being tested wrote the /file body itself.

Three download tests read the length of a saved file and compare it to 100: `new FileInfo("/Documents/net.bin").Length`, the same for second.bin in both halves of the abort test, and for task.bin in `DownloadUtilSavesATaskAndAnswersStatusAndPath`. That one number is meant to prove that the download went through and its file holds the reply. It proves less than that, for two separate reasons.

The first reason is leftover files. The paths are hard-coded under /Documents, and the download calls write straight to them. Take net.bin holding 100 bytes from a previous run. If `downloadFile` then answered "8:/Documents/net.bin" without writing anything, the length check would still pass. The abort test has the same hole within a single run: its NetworkUtil half writes second.bin with 100 bytes, and the DownloadUtil half then checks that same path for 100 bytes. The second check passes even if DownloadUtil never wrote the file.

The second reason is specific to the abort test. /slow answers `new string('s', 100)` and /file answers `new string('x', 100)`, so both replies are 100 bytes. The test exists to catch a late answer from the aborted first download damaging the second download. One plausible form of that damage is the aborted /slow stream being written to the second download's path, which is likely with singletons that keep request state. With a length-only check, a second.bin full of 's' passes exactly as a correct one does.

So I want every positive file check to do two things: start from a path that surely has no file yet, and compare the file's full content with the /file body rather than its size. I'll add two small static helpers to the class. `Fresh` deletes the file if it exists and returns the path, so it can wrap the path argument where the download is started. That keeps the expected callback strings such as "8:/Documents/net.bin" and "12:/Documents/second.bin" unchanged. `AssertFileBody` checks that the file exists, with a message naming the path, and then compares `File.ReadAllText` with 100 'x' characters. The existence check first gives a clear failure instead of a FileNotFoundException from the read.

I considered deleting all the known paths once in the constructor. I decided against it. The deletion belongs next to the download it guards, and in the abort test second.bin has to be cleared again between the NetworkUtil half and the DownloadUtil half, which a constructor cannot do. Giving /slow a different length would also separate the two bodies. But it would change the server that other tests depend on, and a length check would still miss the stale-file case, so comparing content is the more direct fix.

The tiny and error cases need care. In the NetworkUtil test, the "tiny" step relies on net.bin from the step before it existing, so that `Assert.False(File.Exists(...))` proves the dropped reply deleted it. I leave that step as it is and clear net.bin only before the first, successful download. `DownloadUtilAnswersErrorsTinyRepliesAndCancelsWithoutAPath` only asserts that files are absent. A leftover file there can only make those checks stricter, so that test stays untouched. No check is loosened; the four length comparisons each become a stronger content comparison.

In the abort test's NetworkUtil half, `Fresh` runs inside the lambda given to `WhileThePoolIsHeld`. That lambda runs on the test thread before `downloadFile` is called, so the file is gone before the second download can start. In the DownloadUtil half, `Fresh` goes into the `savePath` of `next`. That deletes the file written by the NetworkUtil half, so only DownloadUtil can produce the file checked at the end. `Assert.Same(next, done[1])` and the path check on `done[2]` keep working because `Fresh` returns its argument unchanged.

Two examples. Say second.bin ends up holding 100 's' bytes after the abort race. Today `Assert.Equal(100, ...Length)` passes. Afterwards `ReadAllText` returns 100 's' characters, which differs from the expected 100 'x' characters, and the test fails at the right spot. Or say task.bin is left from an earlier run and DownloadUtil reports OK with the path but writes nothing. Today the length is still 100 and the test passes. Afterwards `Fresh` has already removed the file, so `AssertFileBody` fails with "no file at /Documents/task.bin".

The comments need to match. The abort test's comment says the file "must still hold all 100 bytes". It should instead say that the file must hold the 'x' bytes of /file and not the 's' bytes of the aborted /slow reply. The places where files are cleared get short comments explaining why. `File.ReadAllText` and `File.Delete` come from System.IO, which the file already imports, so no new using is needed.

@@ -120,6 +120,26 @@
 			return download;
 		}
 
+		/// <summary>
+		/// Deletes a file left at the path by an earlier test or run and hands the path back, so
+		/// a later check of that file can only pass when the download under test wrote it.
+		/// </summary>
+		static string Fresh(string path)
+		{
+			if (File.Exists(path)) File.Delete(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Checks that the file holds exactly the 100 'x' bytes of /file; a length check alone
+		/// cannot tell them from the 100 's' bytes of /slow.
+		/// </summary>
+		static void AssertFileBody(string path)
+		{
+			Assert.True(File.Exists(path), "no file at " + path);
+			Assert.Equal(new string('x', 100), File.ReadAllText(path));
+		}
+
 		public void Dispose()
 		{
 			// Releases a waiting /slow reply first so the serving thread can finish before the
@@ -171,9 +191,11 @@
 		public void NetworkUtilDownloadsAFileAndDropsAReplyOf10BytesOrLess()
 		{
 			NetworkUtil network = NetworkUtil.getInstance();
-			network.downloadFile("/Documents/net.bin", url + "file", 8, this);
+			// A net.bin left by an earlier run is deleted first, so the check below only passes
+			// when this download wrote the file.
+			network.downloadFile(Fresh("/Documents/net.bin"), url + "file", 8, this);
 			Assert.Equal("8:/Documents/net.bin", Answer());
-			Assert.Equal(100, new FileInfo("/Documents/net.bin").Length);
+			AssertFileBody("/Documents/net.bin");
 
 			// The 4-byte "tiny" reply is dropped: the answer is null and the file from the
 			// previous download is deleted.
@@ -210,20 +232,25 @@
 			// the first one's late null answer arrives after the second has begun.
 			network.downloadFile("/Documents/first.bin", url + "slow", 11, this);
 			Thread.Sleep(200);
-			WhileThePoolIsHeld(() => network.downloadFile("/Documents/second.bin", url + "file", 12, this));
+			// second.bin is deleted before the second download starts, so a file from an earlier
+			// test or run cannot pass for this download's.
+			WhileThePoolIsHeld(() => network.downloadFile(Fresh("/Documents/second.bin"), url + "file", 12, this));
 			Assert.Equal("11:null", Answer());
 			// The single serving thread is still busy with /slow, so the second download only goes
-			// through once the gate opens; its file must still hold all 100 bytes.
+			// through once the gate opens; its file must hold the 100 'x' bytes of /file, not the
+			// 100 's' bytes of the aborted /slow reply.
 			slow.Set();
 			Assert.Equal("12:/Documents/second.bin", Answer());
-			Assert.Equal(100, new FileInfo("/Documents/second.bin").Length);
+			AssertFileBody("/Documents/second.bin");
 
 			// The gate is closed again to repeat the same race with DownloadUtil.
 			slow.Reset();
 			DownloadUtil downloader = DownloadUtil.getInstance();
 			downloader.downloadFile(new DownloadTaskModel { url = url + "slow", savePath = "/Documents/first.bin" }, this);
 			Thread.Sleep(200);
-			DownloadTaskModel next = new DownloadTaskModel { url = url + "file", savePath = "/Documents/second.bin" };
+			// The second.bin written by the NetworkUtil round is deleted, so only DownloadUtil can
+			// write the file checked below.
+			DownloadTaskModel next = new DownloadTaskModel { url = url + "file", savePath = Fresh("/Documents/second.bin") };
 			WhileThePoolIsHeld(() => downloader.downloadFile(next, this));
 			Assert.Null(Download()[2]);
 			slow.Set();
@@ -231,19 +258,21 @@
 			// The callback hands back the same task instance that was passed in, not a copy.
 			Assert.Same(next, done[1]);
 			Assert.Equal("/Documents/second.bin", done[2]);
-			Assert.Equal(100, new FileInfo("/Documents/second.bin").Length);
+			AssertFileBody("/Documents/second.bin");
 		}
 
 		[Fact]
 		public void DownloadUtilSavesATaskAndAnswersStatusAndPath()
 		{
-			DownloadTaskModel task = new DownloadTaskModel { url = url + "file", savePath = "/Documents/task.bin" };
+			// A task.bin left by an earlier test or run is deleted, so the file check proves this
+			// download saved the /file body.
+			DownloadTaskModel task = new DownloadTaskModel { url = url + "file", savePath = Fresh("/Documents/task.bin") };
 			DownloadUtil.getInstance().downloadFile(task, this);
 			object[] done = Download();
 			Assert.Equal(HttpStatusCode.OK, done[0]);
 			Assert.Same(task, done[1]);
 			Assert.Equal("/Documents/task.bin", done[2]);
-			Assert.Equal(100, new FileInfo("/Documents/task.bin").Length);
+			AssertFileBody("/Documents/task.bin");
 		}
 
 		[Fact]
